The routing table always lists the direct row of every input, including inputs that are switched off. With several sets, the few inputs actually in use are buried among empty rows and a review means a lot of scrolling. The hosting screen should be able to ask the table to list only switched-on inputs, and to go back at any time. By default the table must look exactly as it does today.

The row loop in the visibility pass acts only on odd indices, the inverse rows, and writes `Visible` for those alone. The comment above the condition says it outright: direct rows stay visible. So a direct row whose input is off still takes up a line. By the mapping in that loop a set covers 32 rows, that is 16 inputs, so even a set with two inputs in use shows at least 16 lines. The hosting screen gives the control an area of 413 by 540, and a few sets probably overflow that quickly.

I want this as an opt-in property on the control, `ShowOnlyUsedInputs`, false by default. It cannot become the standard behaviour, because the on box sits in the row itself: once a switched-off input is hidden, there is nothing left to tick. A host that turns the option on has to turn it off again before the user can switch on another input from the table, and the property's comment should say so. I also considered leaving the unused rows out of the grid altogether, but the mapping derives set and input from the row index, so a missing row would shift every one after it. Hiding keeps the indices intact.

The loop already has the input at hand when it reaches the inverse row, so the simplest place to decide about the direct row is the same iteration, through `row - 1`. The direct row is visible when the option is off or the input exists. The value is written in both cases, not only when hiding, because otherwise turning the option off would leave earlier hidden rows hidden. An inverse row cannot be left without its direct row: its visibility needs a mask, a mask needs an input, and an input keeps the direct row shown.

Take input 3 of the first set, rows 4 and 5, switched off. At present row 5 gets `Visible = false` and row 4 is never touched, so it stays on screen. With the option on, row 4 is hidden too; with it off, row 4 is set to true, which it already is. For input 3 of the second set, rows 36 and 37, switched on with no inverse masks, row 36 is shown under either setting and row 37 stays hidden.

The setter does nothing when the value is unchanged. Otherwise it only reruns the visibility pass, since no cell text depends on the option, and it goes through `InvokeIfCreated` so that it also works before a handle exists. A `DefaultValue` attribute should keep the designer from writing the property into host forms that never use it. A test should pin down the default, the hidden direct row of a switched-off input, its return when the option is cleared, and a set with every input off, which then contributes no visible rows.

@@ -35,6 +35,28 @@
         /// changing the number of rows.
         /// </summary>
         private System.Timers.Timer Rows_RefreshTimer;
+
+        /// <summary>
+        /// Backing field of ShowOnlyUsedInputs; false keeps every direct row visible.
+        /// </summary>
+        private bool showOnlyUsedInputs = false;
+        /// <summary>
+        /// When true, the rows of switched-off inputs are hidden, so the table lists only the
+        /// inputs in use. A hidden input has no on box to tick, so the option has to be cleared
+        /// before another input can be switched on from the table.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowOnlyUsedInputs
+        {
+            get { return showOnlyUsedInputs; }
+            set
+            {
+                if (showOnlyUsedInputs == value) return;
+                showOnlyUsedInputs = value;
+                // Only visibility depends on the option, so the cell text is not rewritten.
+                InvokeIfCreated(new MethodInvoker(() => Visible_Refresh()));
+            }
+        }
 
 
         public ctlLgRoutingTable()
@@ -379,7 +401,8 @@
 
             for (int row = 0; row < dataGridView.Rows.Count; row++)
             {
-                // Only odd rows, the inverse rows, are toggled; direct rows stay visible.
+                // Each pair is handled once, on its odd row, the inverse one; the direct row just
+                // above it is set in the same pass.
                 if (row % 2 != 0)
                 {
                     // Row to input: set index = row / 32 and input number = 1 + (row - index * 32)
@@ -401,6 +424,8 @@
                         }
                     }
                     dataGridView.Rows[row].Visible = visibility;
+                    // Written in both modes, so that clearing the option brings hidden rows back.
+                    dataGridView.Rows[row - 1].Visible = !showOnlyUsedInputs || input != null;
                 }
             }
         }
